On a low screen, expanding the options area of the HTML form dialog pushes the bottom of the dialog out of sight. The dialog only grows downwards, by the full height of the options area, whatever room is left below it, so whatever sits at the lower edge can no longer be reached without dragging the window.

The expanded dialog should stay within the working area of its screen whenever the collapsed dialog did. Collapsing should undo any adjustment made for that. Where there is enough room below the dialog, expanding and collapsing should behave exactly as they do now.

Expand makes the separator, the global area and the advanced settings visible, then animates one property of the form, "Height". The target is the current Height plus `_distance` plus the distance from the top of `separatorLine` to the bottom of `advancedArticleSettingsControl`. Nothing in that calculation looks at the screen, and nothing changes Top. Because a form's Height grows from its top edge, the whole growth appears at the bottom edge.

A concrete case shows the effect. Suppose the working area runs from 0 to 728, the collapsed form has Top 64 and Height 600, and the options area needs 180 pixels including the gap. The bottom edge starts at 664. The present code animates Height to 780, so the bottom edge ends at 844, which is 116 pixels below the working area. The footer buttons are probably docked down there, including the one that would collapse the options again.

The first remedy is to move the form up by the amount that overflows. That alone is not enough in this example, because there are only 64 pixels above the form and 116 are needed. An expanded height of 780 cannot fit into 728 at any position. Some of the growth therefore has to be absorbed inside the dialog.

The natural place to absorb it is `localTempControl`. It is the stretchable part of the layout, and the hidden parts are stacked directly below it. If its height drops by the missing amount and the three parts below it move up by the same amount, the gaps between them stay intact and the form needs that much less height. I prefer this to shrinking the global area, because the header comment says that its height comes from the style's configuration.

I considered capping the target height only. That would keep the form on screen, but the anchors are pinned to the top during the animation, so the advanced settings would simply be cut off at the lower edge. Scroll bars on the content would be another way out, but they would change how the dialog looks and works for everyone, which is too much for a problem that only appears on low screens.

The calculation goes into `planExpandFit`, which runs before anything moves. The overflow is the current Bottom plus the growth minus the bottom of the working area, limited to the range from 0 to the growth. The upward shift is the room above the form, limited to the range from 0 to the overflow. Whatever the shift cannot cover is taken from the local control. The two results are kept in `_expandTopShift` and `_expandLocalShrink`, because Collapse has to reverse exactly these amounts.

With the example values, the overflow is 664 + 180 - 728, which is 116. The shift is 64 and the shrink is 52. Expand now animates Height to 600 + 180 - 52, which is 728, and Top to 0, so the bottom edge lands exactly on 728. On Collapse, Height goes back to 728 - 180 + 52, which is 600, Top returns to 64, and the local control regains its 52 pixels.

On a higher screen nothing should change. With a working area from 0 to 1040, Top 220 and Height 600, the bottom edge would move from 820 to 1000. The raw overflow is -40, which becomes 0, so both the shift and the shrink are 0. Height goes to 780 and Top stays at 220, as under the present code. I add the "Top" animation only when the shift is not 0, because animating Top towards its own value could fight a user who drags the window while it is growing.

Limiting the overflow to the growth matters when the user has already dragged the collapsed dialog partly below the screen. Without that limit, expanding would pull the dialog further up than it grows, and Collapse would later push the bottom edge down again. With it, the bottom edge in the worst case stays where it was before Expand. The form also never ends up lower than its collapsed height, since the shrink cannot exceed the growth.

The user may also move the dialog between Expand and Collapse. I therefore store a relative shift and not an absolute Top, so Collapse works from wherever the window is. If the expanded form from the example is dragged to Top 30, its bottom edge is at 758. Collapsing gives Top 94 and Height 600, so the bottom edge is at 694. In general it moves by the overflow minus the growth, which is never positive, so collapsing cannot push the dialog further down.

The order of the layout steps needs some care. In Expand I move the parts after `disableAnchors`, so they are already pinned to the top when their positions change. In Collapse the reverse move belongs in the completion callback, before `enableAnchors`. The form has then reached its collapsed height, and the original anchors are put back on the restored positions. Doing it at the start of Collapse would make the local control jump in size while the options are still on view. The callback also resets both fields, so a later Expand starts clean.

`Screen.FromControl(this).WorkingArea` is the right rectangle because it excludes the taskbar and belongs to the screen that shows the form. Its coordinates are in the same desktop space as the form's Top and Bottom, so a secondary monitor with a non-zero origin works too. The lower limit uses the top of the working area and not 0 for the same reason.

Both methods need the same expression for the height of the options area, so I put it into `getOptionsAreaGrowth`. It depends only on the distance between the separator and the advanced settings, so moving all three parts together does not change it. One assumption remains: `TransitionHelper.Add` already returns something that offers `run`, so it probably hands back the transition it was given, and a second call for "Top" can build on that. This is worth confirming when compiling.

A test should pin down the numbers more than the animation. I would check the case with enough room, the case where moving up is sufficient, and the case where the local control must give way as well. In each one, the bottom edge must not exceed the working area, and a following Collapse must restore Height, Top and the local control's height. A manual run with two monitors, and with a drag between Expand and Collapse, covers the rest.

@@ -5,7 +5,9 @@
  * configured height. FillItemToControls and FillControlsToItem move data between the article and
  * each part in the same order. The options area is shown and hidden by animating the form height
  * while anchors are pinned to the top, and InitiallyCollapse must run first so the spacing used in
- * those animations is known. Any close other than OK autosaves a non-empty article and resets
+ * those animations is known. Expanding keeps the dialog inside the working area of its screen by
+ * moving it up and, if that is not enough, by shortening the local control; collapsing undoes
+ * both. Any close other than OK autosaves a non-empty article and resets
  * live-changing values. A flag marks autosave and restore phases and is passed, negated, to every
  * template and data exchange with the global surface.
  */
@@ -76,6 +78,16 @@
 		/// run.
 		/// </summary>
 		private int _distance;
+		/// <summary>
+		/// Pixels the last Expand moved the form up to keep it on the screen. Collapse moves the
+		/// form down by the same amount. 0 while collapsed.
+		/// </summary>
+		private int _expandTopShift;
+		/// <summary>
+		/// Pixels the last Expand took from the local control because moving the form up was not
+		/// enough. Collapse gives them back. 0 while collapsed.
+		/// </summary>
+		private int _expandLocalShrink;
 
 		private System.ComponentModel.IContainer components;
 		private FormBottomPanel formBottomPanel1;
@@ -316,8 +328,10 @@
 
 		/// <summary>
 		/// The parts are made visible before the animation, and the form height grows by the gap
-		/// plus the options block height, 181 with designer sizes. Top-pinned anchors keep the
-		/// local control from stretching while the restacked parts come into view.
+		/// plus the options block height. If that would leave the working area of the screen, the
+		/// form also moves up, and the local control gives up the height that still does not fit.
+		/// Top-pinned anchors keep the local control from stretching while the restacked parts
+		/// come into view.
 		/// </summary>
 		void IAdvancedArticleSettingsHolder.Expand()
 		{
@@ -326,12 +340,16 @@
 
 			_isDuringExpandOrCollapse = true;
 
+			var growth = this.getOptionsAreaGrowth();
+			this.planExpandFit(growth);
+
 			disableAnchors();
+			this.shiftOptionsArea(-_expandLocalShrink);
 			this.separatorLine.Visible = true;
 			this.globalTempControl.Visible = true;
 			this.advancedArticleSettingsControl.Visible = true;
 
-			TransitionHelper.Add(
+			var transition = TransitionHelper.Add(
 				TransitionHelper.CreateExpandCollapseTransition(delegate
 				{
 					this.enableAnchors();
@@ -340,12 +358,22 @@
 				}),
 				this,
 				"Height",
-				this.Height + _distance + (this.advancedArticleSettingsControl.Bottom - this.separatorLine.Top)).run();
-		}
-
-		/// <summary>
-		/// The form shrinks by the same amount Expand added. The parts are hidden only in the
-		/// completion callback, so they stay visible while the form shrinks.
+				this.Height + growth - _expandLocalShrink);
+
+			// Top is animated only if needed, so the form can otherwise be dragged meanwhile.
+			if (_expandTopShift != 0)
+			{
+				transition = TransitionHelper.Add(transition, this, "Top", this.Top - _expandTopShift);
+			}
+
+			transition.run();
+		}
+
+		/// <summary>
+		/// The form shrinks by the same amount Expand added and moves down by the amount Expand
+		/// moved it up. The parts are hidden only in the completion callback, so they stay visible
+		/// while the form shrinks. The local control gets back its height there, too, while the
+		/// anchors are still pinned to the top.
 		/// </summary>
 		void IAdvancedArticleSettingsHolder.Collapse()
 		{
@@ -356,9 +384,12 @@
 
 			disableAnchors();
 
-			TransitionHelper.Add(
+			var transition = TransitionHelper.Add(
 				TransitionHelper.CreateExpandCollapseTransition(delegate
 				{
+					this.shiftOptionsArea(_expandLocalShrink);
+					_expandTopShift = 0;
+					_expandLocalShrink = 0;
 					this.enableAnchors();
 					this.separatorLine.Visible = false;
 					this.globalTempControl.Visible = false;
@@ -368,7 +399,14 @@
 				}),
 				this,
 				"Height",
-				this.Height - _distance - (this.advancedArticleSettingsControl.Bottom - this.separatorLine.Top)).run();
+				this.Height - this.getOptionsAreaGrowth() + _expandLocalShrink);
+
+			if (_expandTopShift != 0)
+			{
+				transition = TransitionHelper.Add(transition, this, "Top", this.Top + _expandTopShift);
+			}
+
+			transition.run();
 		}
 
 		/// <summary>
@@ -599,6 +637,43 @@
 			this.advancedArticleSettingsControl.Anchor = this._optionsPanelAnchor;
 			this.globalTempControl.Anchor = this._globalTempControlAnchor;
 			this.separatorLine.Anchor = this._separatorLineAnchor;
+		}
+
+		/// <summary>
+		/// Height the options area needs below the local control, including the gap above the
+		/// separator.
+		/// </summary>
+		int getOptionsAreaGrowth()
+		{
+			return _distance + (this.advancedArticleSettingsControl.Bottom - this.separatorLine.Top);
+		}
+
+		/// <summary>
+		/// Decides how the form can grow by the given height without leaving the working area of
+		/// its screen. The room above the form is used first, the local control covers the rest.
+		/// </summary>
+		void planExpandFit(int growth)
+		{
+			var workingArea = Screen.FromControl(this).WorkingArea;
+
+			// Never more than the growth, so a form that is already too low keeps its bottom edge
+			// and Collapse never moves that edge further down.
+			var overflow = Math.Max(0, Math.Min(growth, this.Bottom + growth - workingArea.Bottom));
+
+			_expandTopShift = Math.Max(0, Math.Min(overflow, this.Top - workingArea.Top));
+			_expandLocalShrink = overflow - _expandTopShift;
+		}
+
+		/// <summary>
+		/// Changes the height of the local control and moves the parts below it along, so the
+		/// spacing between them is kept. Must be called while the anchors are disabled.
+		/// </summary>
+		void shiftOptionsArea(int delta)
+		{
+			this.localTempControl.Height += delta;
+			this.separatorLine.Top += delta;
+			this.globalTempControl.Top += delta;
+			this.advancedArticleSettingsControl.Top += delta;
 		}
 
 		#region Control-Ebene
